The check that decides whether a word is allowed in a given context spells out the same steps again and again: compare the word with one pooled text, and on a match look the context up in that word's list. Two pairs of its context lists are also filled from identical indices, so a change to the allowed contexts has to be made twice and can easily be missed in one copy. State each rule and each distinct list only once, so the routing is easy to read. Every word and context must get the same answer as today.

IsKeywordInContext narrows a word down by a character and then confirms it against one pooled text. Seven of those confirmations have the same shape: if IsWord accepts the word at some index, return whether ArrayListContains finds the context in one particular list. Only the index and the list differ. Each one costs four lines, so the facts a reader wants, which word goes with which list, are buried in braces.

There is a second repetition in the data. InitContextWords fills contextWords2 and contextWords3 from 16278 and 16288, and it fills contextWords6 and contextWords9 from the same six indices in the same order. The comment above them says as much. Nothing ties the copies together, so someone who adds a context to contextWords6 and forgets contextWords9 gets two words that quietly drift apart.

The root of both is that each branch was given everything of its own. What is really particular to a branch is the pairing of a pooled index with a set of allowed contexts, and two words may well have the same set. I want the branch to state that pairing and nothing more, with the comparison and lookup living in one private helper.

The delicate part is what happens when the character matches but the text does not. Today such a branch leaves the switch and reaches the last line of the method, which returns whether the integer at 6956 is non-zero. If the branch returns the helper's result directly, the helper has to give that same answer itself. Returning a plain false would be shorter, but it would assume what the stored value is, and I have no reason to build that in. So the helper reads the flag at 6956, and because two places now need the offset, it gets a named constant.

I consider going further and dropping the character tests, since IsWord compares the whole text anyway. That would only be equivalent if every stored character agrees with its pooled word, and the code does not establish this. The same caution applies to folding the character test and the word test into one combined condition: a failed word test would then go on to later branches, which the present else-if chain never does. The routing therefore stays exactly as it is, and only the bodies of the branches shrink.

Not every branch fits the helper. The words at 16278 and 16288 go through IsTypeWordIn, which takes a fallback offset as well, 6948 for the first and 6952 for the second. Those two offsets are separate stored values and I keep both. Only the list argument changes for 16288, from contextWords3 to contextWords2. Pushing these calls through the new helper would need an extra parameter that serves just them, and it would blur the difference between the two kinds of check.

The branch with two words needs a little care. It tests 16278 first and 16283 second, and both sit under the same character. The first test must keep its own if, because a mismatch there still has to give the second word a chance. The second is the last thing in that branch, so a mismatch already leads to the final flag and it can return the helper's result outright. The order of the two comparisons is unchanged.

For a concrete case, take the text pooled at 16293 as both word and context, and suppose the routing brings it to the branch for the character stored at 6916. Today IsWord accepts it and contextWords4, which is built from 16293 alone, contains it, so the answer is true. With the helper, the same index and the same list go into the same two calls, and the answer is again true. Now take a word that reaches that branch but has a different text. Today it drops out of the switch and the result is whether the value at 6956 is non-zero; the helper gives that same comparison on that same value.

The shared lists can be checked just as directly. The word at 16303 with the text at 16298 as its context is looked up in contextWords9 today, and 16298 is the third of its six entries. It will be looked up in contextWords6, where 16298 is also the third of the same six entries. A context outside those six is absent from both. Sharing one object would matter only if somebody modified a list after it is built; the fields are private and the lists appear to be used purely for lookups, so I regard that as safe.

I leave the remaining lists with their present numbers, which means 3 and 9 are missing from the sequence. Renumbering would touch branches that otherwise have no reason to change, and the numbers carry no meaning beyond telling the lists apart. The lists that merely overlap, such as contextWords5 and contextWords10, differ in content and remain separate.

Three comments stop being true and have to follow. The one over the fields claims each list is chosen by exactly one branch, which no longer holds for contextWords2 and contextWords6. The one in InitContextWords describes equal pairs that will be gone, so it should say which words share a list instead. The one before the final return says every unmatched path ends there, while a mismatch inside the helper now answers from the helper. The null case is untouched, since it still goes past the switch to the last line.

A test should treat the method as a table: for each of the routed words, try every context from its list and at least one outside it, and compare with the answers given now. It should pin 16288 and 16303 in particular, because those two change lists, and it should include a word that matches a routing character without matching the text, plus a null word. Those last two cover the two places that read the flag at 6956. No signature changes, so callers have nothing to adapt.

@@ -24,17 +24,20 @@
 		private static ArrayList modifierWords;
 		private static ArrayList statementWords;
 		/// <summary>
-		/// Numbered context lists, each chosen by exactly one branch of IsKeywordInContext.
+		/// Offset of the stored flag that IsKeywordInContext returns when no word matches.
+		/// </summary>
+		private const int NoMatchFlagOffset = 6956;
+		/// <summary>
+		/// Numbered context lists used by IsKeywordInContext. Words that allow the same contexts
+		/// share one list.
 		/// </summary>
 		private static ArrayList contextWords1;
 		private static ArrayList contextWords2;
-		private static ArrayList contextWords3;
 		private static ArrayList contextWords4;
 		private static ArrayList contextWords5;
 		private static ArrayList contextWords6;
 		private static ArrayList contextWords7;
 		private static ArrayList contextWords8;
-		private static ArrayList contextWords9;
 		private static ArrayList contextWords10;
 		/// <summary>
 		/// Maps pooled names to single characters boxed as objects; filled by InitEscapes.
@@ -120,38 +123,26 @@
 								{
 									return IsTypeWordIn(contextWords2, context, 6948);
 								}
-								if (IsWord(word, 16283))
-								{
-									return ArrayListContains.Contains(contextWords6, context);
-								}
+								return IsWordInContext(word, 16283, contextWords6, context);
 							}
 							else if (c == EmbeddedData.ReadInt32(6912))
 							{
-								if (IsWord(word, 16303))
-								{
-									return ArrayListContains.Contains(contextWords9, context);
-								}
+								return IsWordInContext(word, 16303, contextWords6, context);
 							}
 						}
 						else if (c == EmbeddedData.ReadInt32(6916))
 						{
-							if (IsWord(word, 16293))
-							{
-								return ArrayListContains.Contains(contextWords4, context);
-							}
+							return IsWordInContext(word, 16293, contextWords4, context);
 						}
 						else if (c == EmbeddedData.ReadInt32(6920))
 						{
-							if (IsWord(word, 16298))
-							{
-								return ArrayListContains.Contains(contextWords10, context);
-							}
+							return IsWordInContext(word, 16298, contextWords10, context);
 						}
 						else if (c == EmbeddedData.ReadInt32(6924))
 						{
 							if (IsWord(word, 16288))
 							{
-								return IsTypeWordIn(contextWords3, context, 6952);
+								return IsTypeWordIn(contextWords2, context, 6952);
 							}
 						}
 						break;
@@ -164,24 +155,15 @@
 						c = TextCharAt.GetChar(word, EmbeddedData.ReadInt32(6928));
 						if (c == EmbeddedData.ReadInt32(6932))
 						{
-							if (IsWord(word, 16311))
-							{
-								return ArrayListContains.Contains(contextWords5, context);
-							}
+							return IsWordInContext(word, 16311, contextWords5, context);
 						}
 						else if (c == EmbeddedData.ReadInt32(6936))
 						{
-							if (IsWord(word, 16322))
-							{
-								return ArrayListContains.Contains(contextWords7, context);
-							}
+							return IsWordInContext(word, 16322, contextWords7, context);
 						}
 						else if (c == EmbeddedData.ReadInt32(6940))
 						{
-							if (IsWord(word, 16333))
-							{
-								return ArrayListContains.Contains(contextWords8, context);
-							}
+							return IsWordInContext(word, 16333, contextWords8, context);
 						}
 						break;
 					default:
@@ -194,9 +176,9 @@
 						break;
 				}
 			}
-			// Every path that matches no word ends here, including a chosen branch whose text did
-			// not match.
-			return EmbeddedData.ReadInt32(6956) != 0;
+			// A path that matches no word ends here, unless it went through IsWordInContext, which
+			// answers with the same flag itself.
+			return EmbeddedData.ReadInt32(NoMatchFlagOffset) != 0;
 		}
 
 		internal static bool HasEscape(string name)
@@ -219,6 +201,19 @@
 			}
 			// Unknown names get a stored default character instead of an exception.
 			return (char)EmbeddedData.ReadInt32(6968);
+		}
+
+		/// <summary>
+		/// Tests the context against the list only if the word equals the pooled text at index;
+		/// otherwise the stored no-match flag decides.
+		/// </summary>
+		private static bool IsWordInContext(string word, int index, ArrayList contexts, string context)
+		{
+			if (IsWord(word, index))
+			{
+				return ArrayListContains.Contains(contexts, context);
+			}
+			return EmbeddedData.ReadInt32(NoMatchFlagOffset) != 0;
 		}
 
 		private static bool IsWord(string word, int index)
@@ -294,16 +289,14 @@
 
 		private static void InitContextWords()
 		{
-			// Lists 2 and 3, and lists 6 and 9, are built from identical indices, so each pair
-			// holds equal contents while remaining separate objects.
+			// List 2 serves the words at 16278 and 16288, and list 6 serves those at 16283 and
+			// 16303; every other list serves a single word.
 			contextWords1 = CreateList(16261, 16298, 16333, 16322, 16311);
 			contextWords2 = CreateList(16278, 16288);
-			contextWords3 = CreateList(16278, 16288);
 			contextWords4 = CreateList(16293);
 			contextWords5 = CreateList(16311, 16333, 16322);
 			contextWords10 = CreateList(16333, 16322, 16311, 16298);
 			contextWords6 = CreateList(16283, 16303, 16298, 16311, 16322, 16333);
-			contextWords9 = CreateList(16283, 16303, 16298, 16311, 16322, 16333);
 			contextWords8 = CreateList(16311, 16322);
 			contextWords7 = CreateList(16311, 16333);
 		}
